Once template loading starts, nothing can stop it. A user who closes the mail dialog or picks the wrong moment has to let every matching body download before the loader goes quiet. Let callers cancel a running load. The load should stop after the remote call in progress, drop the templates it added, put the main and contact-details indexes back, return progress to zero, show a cancelled status and not count as completed, so that a later load starts cleanly. Callers should also be told when a load ends and whether it completed. Loads nobody cancels must otherwise behave as they do now.

LoadTemplateThread runs straight through today. It sets Progress to 1, calls GetTemplateList, sets Progress to 5, calls GetTemplateBodies, announces "Completed.", sets Progress to 100 and finally sets LoadingCompleted. No step checks for a request to stop, so a load that has begun can only finish or throw. The mail dialog subscribes to ProgressUpdated and StatusUpdate and checks LoadingCompleted, so it watches the load but has no say in it.

The cost sits mostly in the body loop. It walks Templates and, for each name containing the mask, copies the template out and calls GetBody, which probably makes one remote call each time. There is also a fixed half-second sleep in GetTemplateList between the reply and the loop over it. Those are the two natural places to notice a request to stop: the pause, and the top of each pass through the bodies.

Aborting the thread from outside would need no cooperation from this class, but I reject it. It could land in the middle of a list update or an XML-RPC call and leave Templates and the two indexes in any state. Cooperative cancellation means waiting for the call in flight to return, which I accept, because the state is then always known when the load stops.

For the request itself I prefer a ManualResetEvent to a plain boolean. System.Threading is already imported, the event is safe to set from one thread and read from another, and it can take over the sleep: WaitOne(500) waits the same half second when nobody cancels and returns at once when somebody does. Elsewhere WaitOne(0) is a simple check that does not block.

The delicate part is a cancel that arrives just as the load finishes. If CancelLoading merely set the signal, a caller could believe it had cancelled while the loader was already announcing completion. So a lock guards a canCancel flag together with the signal. CancelLoading returns false when no load can be cancelled, and true only when the request is accepted. Before announcing anything, the loader calls CloseCancellation, which clears the flag and reads the signal under the same lock. A true result therefore means that this load does not complete.

No event is raised while that lock is held. ProgressUpdated and StatusUpdate handlers in a dialog probably marshal to the UI thread, and the UI thread is also the likely caller of CancelLoading, so raising them under the lock would invite a deadlock. CancelLoading also does not wait for the loader to stop, for the same reason.

Stopping early is not enough if half a load stays behind. Templates is a public static list that the dialog iterates, and MainTemplateIndex is used directly as an index into it. I note Templates.Count and both indexes before GetTemplateList runs, and on cancellation I restore the indexes first and then remove everything past the noted count. In that order the indexes do not point past the end of the list while it shrinks. Templates from an earlier load stay, which matters because a cancelled reload should not wipe what the user already had.

Take an empty list, nineteen matching templates and a cancel while the third body is being fetched. Today update is 95 / 19, so 5, and the loop carries on from 5 through 10, 15 and 20 up to 100, after which "Completed." appears and LoadingCompleted becomes true. With the new code the third fetch finishes, Progress reaches 20, and the next pass sees the signal and returns false. The list goes back to 0 entries, the status reads "Cancelled." and Progress goes to 0. LoadingCompleted stays false, so the dialog's check still tells it that a load is needed.

Now take a reload with 12 templates already held and MainTemplateIndex at 4. If the cancel arrives during the pause, GetTemplateList returns before it reads the reply's entries, so firstNew is 12, the count is still 12 and nothing is removed. If it arrives during the bodies, after another 12 have been added, entries 12 to 23 go and the index returns to 4. Bodies refetched for the first 12 keep their refreshed content, which I consider harmless.

Callers also need to know when the loader has really stopped, since acceptance of a cancel comes earlier than that. I add a LoadingEnded event carrying a boolean. It is raised from the finally block in LoadTemplateThread, so it follows completion, cancellation and an exception that escapes the load. To avoid wrapping the whole body in a try, the existing steps move to a private LoadTemplates that returns whether the load completed, and LoadTemplateThread keeps its name and signature because the dialog calls it.

GetTemplateBodies already returns false when it does not get through, and LoadTemplateThread ignores that result today: a failed body fetch still ends in "Completed.". I leave that alone, because calling a failed load incomplete is a different decision and would change what the dialog sees. The loader therefore asks the signal, not the return value, whether it was cancelled, and LoadingEnded reports true in exactly the cases where LoadingCompleted is set.

GetTemplateList and GetTemplateBodies are public and may be called on their own. The signal can only be set while canCancel is true, and the finally block resets it when the load ends, so such calls outside a load never see it. A cancel issued before LoadTemplateThread has begun is refused with false instead of being remembered, which keeps a stray click from killing the next load.

Two loads running at the same time remain a weak spot. They already share one list and one Progress value, and with this design they would share the signal as well, so the first to end would close cancellation for both. Making a second load refuse to start would alter what callers get today, so I only guard the removal against a list that has become shorter than expected and leave overlap as it is.

Tests should replace the proxy in myAPI with a fake whose body call can block. They should pin down that an uncancelled load gives the same status texts and progress values as now, followed by LoadingEnded with true. A cancel during a body fetch should leave the count and both indexes as they were, LoadingCompleted untouched, Progress at 0 and LoadingEnded with false. CancelLoading should return false before a load, after it, and from a handler reacting to "Completed.", and a load started after a cancelled one should run to the end.

@@ -4,7 +4,9 @@
  * sends campaign or transactional mails. LoadTemplateThread drives loading: it reads a filter from
  * SpectrumSettings and calls GetTemplateList to fill Templates and record the main and
  * contact-details indexes. It then calls GetTemplateBodies to fill the matching bodies, moves
- * Progress from 1 to 100 and finally sets LoadingCompleted. Calls on newAPI rely on the
+ * Progress from 1 to 100 and finally sets LoadingCompleted. CancelLoading stops a running load
+ * early, in which case the templates it added are dropped and LoadingCompleted is not set; either
+ * way LoadingEnded is raised when the load is over. Calls on newAPI rely on the
  * Authorization header that Init sets from apiuser and apikey, while calls on myAPI pass apikey as
  * an argument.
  */
@@ -55,6 +57,21 @@
         private static bool init = true;
 
         /// <summary>
+        /// Guards canCancel together with cancelSignal, so a cancel request is either accepted while
+        /// the load can still honour it or refused.
+        /// </summary>
+        private static readonly object loadLock = new object();
+        /// <summary>
+        /// True from the start of LoadTemplateThread until the load has settled on its outcome.
+        /// </summary>
+        private static bool canCancel = false;
+        /// <summary>
+        /// Set by CancelLoading and reset when the load ends; it is never set outside a load, so
+        /// GetTemplateList and GetTemplateBodies are not cut short when called on their own.
+        /// </summary>
+        private static readonly ManualResetEvent cancelSignal = new ManualResetEvent(false);
+
+        /// <summary>
         /// Runs before the first use of the class, so both proxy URLs are set before any method can
         /// make a call.
         /// </summary>
@@ -65,12 +82,21 @@
             newAPI.Url = Properties.Settings.Default.Libraries_pMailer_iPMailer2;
         }
 
+        /// <summary>
+        /// Set when a load runs to its end; a cancelled load leaves it as it was.
+        /// </summary>
         public static bool LoadingCompleted = false;
 
         public delegate void IntDelegate(int val);
         public static event IntDelegate ProgressUpdated;
         public delegate void TextDelegate(string text);
         public static event TextDelegate StatusUpdate;
+        public delegate void LoadingEndedDelegate(bool completed);
+        /// <summary>
+        /// Raised on the loading thread as the last step of every load. The value is true when the
+        /// load completed and false when it was cancelled or ended by an exception.
+        /// </summary>
+        public static event LoadingEndedDelegate LoadingEnded;
 
 
 
@@ -148,7 +174,10 @@
             XmlRpcStruct temp = myAPI.GetTemplateBatch(apikey, Filter, Ob, 1, 50);
             if (StatusUpdate != null)
                 StatusUpdate("Found " + ((object[])temp["data"]).Length.ToString() + " objects");
-            System.Threading.Thread.Sleep(500);
+            // Pauses for half a second, but a cancel request ends the pause at once and leaves
+            // Templates as it is.
+            if (cancelSignal.WaitOne(500))
+                return;
             foreach (object data in (object[])temp["data"])
             {
                 pTemplate t = new pTemplate();
@@ -188,6 +217,10 @@
                 double update = (100 - Progress) / matches;
                 for (int a= 0; a<Templates.Count; a++)
                 {
+                    // A cancel request takes effect between two bodies; the fetch that is under
+                    // way when it arrives is allowed to finish.
+                    if (cancelSignal.WaitOne(0))
+                        return false;
                     if(Templates[a].template_name.IndexOf(NameMask) != -1)
                     {
                         // The template is copied out, filled and written back, so the new body
@@ -219,7 +252,78 @@
             return myAPI.GetTemplate(apikey, ID);
         }
 
+        /// <summary>
+        /// Asks the running load to stop and returns without waiting for it; LoadingEnded tells
+        /// when it has stopped.
+        /// </summary>
+        /// <returns>True if the request was accepted, so the load will not complete; false if there
+        /// is no load that can still be cancelled.</returns>
+        public static bool CancelLoading()
+        {
+            lock (loadLock)
+            {
+                if (!canCancel)
+                    return false;
+                cancelSignal.Set();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Refuses cancel requests from here on and returns true if none was accepted before.
+        /// </summary>
+        private static bool CloseCancellation()
+        {
+            lock (loadLock)
+            {
+                canCancel = false;
+                return !cancelSignal.WaitOne(0);
+            }
+        }
+
+        /// <summary>
+        /// Takes back a cancelled load: restores both indexes, drops the templates from firstNew
+        /// on and reports the cancellation.
+        /// </summary>
+        private static void DiscardLoad(int firstNew, int mainIndex, int contactIndex)
+        {
+            // The indexes go first, so they do not point past the end of the shortened list.
+            MainTemplateIndex = mainIndex;
+            ContactDetailsTemplateIndex = contactIndex;
+            if (Templates.Count > firstNew)
+                Templates.RemoveRange(firstNew, Templates.Count - firstNew);
+            if (StatusUpdate != null)
+                StatusUpdate("Cancelled.");
+            Progress = 0;
+        }
+
         public static void LoadTemplateThread()
+        {
+            bool completed = false;
+            lock (loadLock)
+            {
+                canCancel = true;
+            }
+            try
+            {
+                completed = LoadTemplates();
+            }
+            finally
+            {
+                lock (loadLock)
+                {
+                    canCancel = false;
+                    cancelSignal.Reset();
+                }
+                if (LoadingEnded != null)
+                    LoadingEnded(completed);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of LoadTemplateThread; returns false if the load was cancelled.
+        /// </summary>
+        private static bool LoadTemplates()
         {
             string MailGroup = (string)SpectrumSettings.Settings["-1", "GroupName"].Data;
             string IxvorixFilter = (string)SpectrumSettings.Settings["-1", "IxvoRixFilter"].Data;
@@ -234,16 +338,30 @@
                 MailerFilter = "Mailer:" + IxvorixFilter;
             }
 
-            // Progress is set to 5 before the bodies are fetched, so GetTemplateBodies spreads the
-            // remaining 95 across the matching templates.
+            // The state before this load, which a cancelled load goes back to.
+            int firstNew = Templates.Count;
+            int mainIndex = MainTemplateIndex;
+            int contactIndex = ContactDetailsTemplateIndex;
+
             Progress = 1;
             GetTemplateList(IxvorixFilter);
-            Progress = 5;
-            GetTemplateBodies(MailerFilter);
+            if (!cancelSignal.WaitOne(0))
+            {
+                // Progress is set to 5 before the bodies are fetched, so GetTemplateBodies spreads
+                // the remaining 95 across the matching templates.
+                Progress = 5;
+                GetTemplateBodies(MailerFilter);
+            }
+            if (!CloseCancellation())
+            {
+                DiscardLoad(firstNew, mainIndex, contactIndex);
+                return false;
+            }
             if (StatusUpdate != null)
                 StatusUpdate("Completed.");
             Progress = 100;
             LoadingCompleted = true;
+            return true;
 
         }
 
